Saving a PF nominee writes the nominee date and birth date exactly as held, even when they were never entered. An unset date then goes to the database as the minimum date value. That either stores a meaningless year-one date or makes the save fail. Unset nominee dates should be saved as NULL in both the request row and the master row, the same way visa dates already are.

In savePFNomineeReq, the request statement binds @NomineeDate and @NomineeBirthDate straight from PFNDate and PFNDOB. A comment even says no step turns an unset value into NULL. The master insert that runs for status "A" does the same. These fields are bound as OleDbType.Date and sit beside the visa dates, which use DateTime.MinValue as their "not entered" marker, so they are probably DateTime fields with the same convention. When a nominee has no birth date, PFNDOB stays at DateTime.MinValue and is sent as 0001-01-01. A SQL Server datetime column probably rejects that as out of range. The exception is then caught and savePFNomineeReq returns false, so the whole nominee save is lost. With a wider date column, a year-one date is stored instead, and it will show up as a real value.

saveVisaReq already handles this. It marks its date parameters IsNullable and sends DBNull.Value when the field equals DateTime.MinValue. I want the same rule here, so the two sections of the edit request treat blank dates alike. I am not reshaping every value assignment into if/else pairs. Instead, after all values are bound and just before each ExecTrans, I mark the two date parameters nullable and overwrite the value with DBNull.Value only when the field is DateTime.MinValue. The statement text, the parameter order and the other values stay as they are. OLE DB binds by position, so leaving the Add calls alone keeps the markers lined up.

This has to happen in two places. The request table is written for every status. The master PFNominee insert for "A" rebuilds its parameter collection from scratch, so it needs its own check. Only fixing the request row would still push year one into PFNominee on approval. The old comment near the first parameter block becomes false and has to be rewritten to say the unset dates are turned into NULL after binding. Dates that are set are untouched, and so is any date earlier than usual but later than MinValue. Only the exact MinValue marker counts as "unset", which is the same rule the visa code uses.

For example, take status "P" with PFNDate = 2020-04-01 and PFNDOB = DateTime.MinValue. Today the insert into PFNomineeReq carries 2020-04-01 and 0001-01-01, and with a datetime column the call probably throws, so the method returns false. With the new lines it carries 2020-04-01 and NULL and returns true. With status "A" and both dates unset, today both the request update and the PFNominee insert get 0001-01-01 twice. Afterwards both statements get NULL for both columns.

A test should save a nominee with both dates at DateTime.MinValue under "P" and confirm that the PFNomineeReq row has NULL in NomineeDate and NomineeBirthDate. It should repeat the save under "A" and check the PFNominee row the same way. A third case with real dates should confirm that they are still stored unchanged.

@@ -419,8 +419,8 @@
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
                 mCmd1.Parameters.Add("@NomineeName", OleDbType.VarChar);
                 mCmd1.Parameters.Add("@NomineeRel", OleDbType.VarChar);
-                // The nominee dates are bound exactly as held, with no step that turns an unset
-                // value into NULL.
+                // The nominee dates are bound as held here; an unset date (DateTime.MinValue) is
+                // switched to NULL once all values are bound, just before the statement runs.
                 mCmd1.Parameters.Add("@NomineeDate", OleDbType.Date);
                 mCmd1.Parameters.Add("@NomineePer", OleDbType.Double);
                 mCmd1.Parameters.Add("@NomineeBirthDate", OleDbType.Date);
@@ -455,6 +455,14 @@
                 mCmd1.Parameters["@NomineeAadhaarNo"].Value = PFNomineeAadhaarNo;
                 mCmd1.Parameters["@RequestId"].Value = mRequestId;
                 mCmd1.Parameters["@SrNo"].Value = PFNSrNo;
+                // A nominee date left at DateTime.MinValue was never entered and is stored as
+                // NULL, the same way the visa dates are, rather than as that date.
+                mCmd1.Parameters["@NomineeDate"].IsNullable = true;
+                mCmd1.Parameters["@NomineeBirthDate"].IsNullable = true;
+                if (PFNDate == DateTime.MinValue)
+                    mCmd1.Parameters["@NomineeDate"].Value = DBNull.Value;
+                if (PFNDOB == DateTime.MinValue)
+                    mCmd1.Parameters["@NomineeBirthDate"].Value = DBNull.Value;
                 // This statement runs for every status, so status "A" also updates the request row
                 // before the master insert.
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
@@ -513,6 +521,13 @@
 
                     mCmd1.Parameters["@UploadId"].Value = PFNUploadId;
                     mCmd1.Parameters["@NomineeAadhaarNo"].Value = PFNomineeAadhaarNo;
+                    // The master row follows the same rule: unset nominee dates become NULL.
+                    mCmd1.Parameters["@NomineeDate"].IsNullable = true;
+                    mCmd1.Parameters["@NomineeBirthDate"].IsNullable = true;
+                    if (PFNDate == DateTime.MinValue)
+                        mCmd1.Parameters["@NomineeDate"].Value = DBNull.Value;
+                    if (PFNDOB == DateTime.MinValue)
+                        mCmd1.Parameters["@NomineeBirthDate"].Value = DBNull.Value;
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
                 return true;
